The ads debugger tests only ever pick the Production environment, and they only search for an app that exists. Nothing shows that choosing Development switches the data server to its development server, or that a search matching no app empties the grid. Both are things a tester does with the debugger. They should be pinned down so that a regression in either is caught.

The data server panel's environment dropdown gets three options from the prefab the test builds: a placeholder "Environment", then "Production" and "Development". Every test that touches it, through `ConfirmApp` or directly in the app list test, sets the value to 1, so only Production is exercised. The constructor resets `LandanoS3Demo.IsUsingDevServer` to false before each test. That suggests the panel flips this static when Development is picked, but no test checks it. Setting the value to 2 is a real choice a tester makes, and it is the one most likely to break quietly, because a wrong flag would send the app list and configs to the wrong server.

I want a theory over the two real environments, not a lone Development fact. The Production row, value 1 expecting false, guards the other direction: picking Production must not leave the flag set. Each row opens the debugger, taps the QA mode as the other tests do before reaching the data server panel, sets the dropdown and steps twice like `ConfirmApp`. Then it reads `LandanoS3Demo.IsUsingDevServer`. Value 1 should give false and value 2 should give true. I leave out index 0, the placeholder. Assigning 0 to a dropdown already at 0 raises no change in Unity's `Dropdown`, so that row would prove nothing. I also assert only the flag and nothing about which host is asked. The web requests all go to the stand-in through the environment variable, so the request list would probably look the same for both environments.

The second gap is in the search box. The app list test shows that typing "puzzles" narrows the grid to PUZZLES_GOOGLEPLAY, so the filter is case-insensitive and runs locally. Its request assertion lists only "/v1/apps" and the config fetch, so typing fires no request. A search that matches nothing is the obvious next case: the grid should then show no names at all, not keep the previous results. I fold this into the existing test between the "puzzles" search and the typing of the full app name. It reuses the fetched list and `AppsShown`, and the existing expectations stay exactly as they are. The extra text change happens before the confirm and sends no request, so the asserted request list does not change. The assertion that PUZZLES_GOOGLEPLAY was written to the recent apps file does not change either.

For example, with the stand-in serving CYLAVEL_GOOGLEPLAY, CYLAVEL_APPLE and PUZZLES_GOOGLEPLAY, typing "puzzles" shows one name, PUZZLES_GOOGLEPLAY. Typing "chess" should then show an empty array, and typing "PUZZLES_GOOGLEPLAY" afterwards must still let the confirm go through as before.

No helper needs to change and no check is loosened. Both additions use only `OpenDebugger`, `Part`, `Tap`, `AppsShown`, `UnityHost.Step` and the static the constructor already resets. Because of that reset, the Development row cannot leak into later tests.

@@ -103,6 +103,8 @@
 			string activeApp = search.text;
 			search.text = "puzzles";
 			string[] found = AppsShown();
+			search.text = "chess";
+			string[] none = AppsShown();
 			search.text = "PUZZLES_GOOGLEPLAY";
 			Tap("DataServerPanel/m_DataServerConfirmButton");
 			UnityHost.Step(2);
@@ -110,11 +112,26 @@
 			Assert.Equal(new[] { "CYLAVEL_GOOGLEPLAY", "PUZZLES_GOOGLEPLAY" }, listed);
 			Assert.Equal("CYLAVEL_GOOGLEPLAY", activeApp);
 			Assert.Equal(new[] { "PUZZLES_GOOGLEPLAY" }, found);
+			Assert.Empty(none);
 			Assert.Equal(new[] { "/v1/apps", "/v1/configs/PUZZLES_GOOGLEPLAY?language=EN" }, m_DataServer.Requests);
 			Assert.Equal("CA", SingletonComponent<DataServerClient>.Instance.ClientCountryCode);
 			Assert.True(AdvertisementHelper.Initialized);
 			Assert.True(AdvertisementHelper.GetAdWrapper<CBWrapper>().Initialized);
 			Assert.Contains("PUZZLES_GOOGLEPLAY", File.ReadAllText(RecentAppsFile));
+		}
+
+		[Theory]
+		[InlineData(1, false)]
+		[InlineData(2, true)]
+		public void ChosenEnvironmentDecidesWhetherTheDevelopmentServerIsUsed(int environment, bool development)
+		{
+			OpenDebugger();
+			Tap("ModeSelection/m_QAMode");
+
+			Part("DataServerPanel/m_EnvironmentDropdown").GetComponent<Dropdown>().value = environment;
+			UnityHost.Step(2);
+
+			Assert.Equal(development, LandanoS3Demo.IsUsingDevServer);
 		}
 
 		[Fact]
